Turning on the note on the point settings page wipes the numbering and elevation checks, and turning it off again leaves all four clear, so the user has to remember and re-tick what was chosen before. Cancelling the value dialog that opens with the note is worse: the earlier choices are gone and the note stays ticked with nothing in it. A note should only stay on when it has content, and whenever note mode ends, by unticking, cancelling, or emptying the note through its button, the previous numbering and elevation choices should come back.

The trouble sits in the StateUpdate branch of HandleEvent. When EnableNoteCheck is checked, that branch calls SetCheckedNoNotify with false on UsePrefixCheck, UseElevationCheck, UseNumberCheck and UseElevationValueCheck. The rule itself is sound, because note mode is not meant to combine with numbering or elevation. What is missing is any record of which of the four were on, and there is no counterpart for the moment the note is cleared. The clearing is one-way.

The second half of the problem is in the EnableNoteCheck handler. Ticking the note while the editor has no attributes opens ShowValueDialog at once, and the result is thrown away. The comment there says so openly: the note check stays on even if the dialog is cancelled. So a user who ticks the note by accident and backs out ends up in note mode with an empty attribute collection, and a state update has cleared, or is about to clear, everything they had set.

A concrete case starts from what InitializeData prepares, with UseElevationCheck on and the other mode checks presumably clear. The user ticks the note and cancels the dialog. With the present lines the note check is true, the attributes are empty and UseElevationCheck ends up false. With the new lines the note check goes back to false and UseElevationCheck is true, which is exactly the state before the click.

A second case has UsePrefixCheck and UseElevationValueCheck on. The user ticks the note, fills in an attribute, accepts, and later unticks the note. Today all four mode checks are false after that. Afterwards UsePrefixCheck and UseElevationValueCheck are true again, while UseNumberCheck and UseElevationCheck stay false because they were never set aside.

I want one place that owns this transition, so I add SyncNoteMode, which looks only at the note check and a noteModeActive field. If the note is checked it sets the mode checks aside; if it is clear and note mode had been active, it puts them back. In every other situation it does nothing, which makes it safe to call repeatedly. That matters because StateUpdate is raised often, and a handler can reach the same transition before the next update arrives.

The detail to get right is that remembering happens only on entry. Later passes with the note still on find the four checks already cleared, and if each pass rebuilt the list it would overwrite the real choices with an empty set. So SuspendModeChecks adds to suspendedChecks only while noteModeActive is false, but it still clears any mode check it finds on, whatever the pass. The existing guarantee that a checked note leaves all four clear therefore holds exactly as before.

An obvious alternative is to capture and restore inside the EnableNoteCheck handler alone. I decide against it because the clearing lives in the StateUpdate branch, and that update can run before the handler gets its turn; the handler would then capture checks that are already empty. Capturing at the point where the clearing happens removes the dependence on order. If the update comes later instead, a cancelled dialog simply finds note mode never entered, and the checks are still untouched.

Another option is to stop clearing the checks and only grey them out. That looks simpler, but then a mode check could be true while the note is also true, and whatever fills the editor from these checks would probably pick up both. Keeping the clearing and remembering the choices separately leaves that reading of the controls alone.

Restoring uses SetCheckedNoNotify, the same call the clearing uses. A notifying call would probably send each restored check through its own handler while the list is still being walked. It is also unnecessary: the set was taken from a state that already respected the exclusive pairs, so putting it back cannot switch on two partners that were not on together before. SyncNoteMode runs ahead of the enable and disable rules in the StateUpdate branch, so the dependent labels and edits follow the restored checks in the same pass.

In the EnableNoteCheck handler, the note now stays on only when the dialog returns true and the collection has items afterwards. Testing both covers the user who accepts an empty dialog as well as the one who cancels. The dialog is still skipped when attributes already exist, so ticking the note again after unticking it brings back the earlier content without a prompt. SyncNoteMode comes before UpdateVisibility there, since UpdateVisibility probably decides on the OK button from these checks and should see them restored rather than momentarily empty.

The NoteButton path needs the same care. An accepted dialog already sets the note check from HasItems, so deleting every attribute and accepting turns the note off. I follow that with SyncNoteMode and UpdateVisibility so the earlier choices return there too, without counting on SetChecked to raise a further change. A cancelled dialog on this path still leaves the note check alone, which is right because the note may already have content the user merely looked at.

InitializeData also has to forget anything set aside, because it prepares a fresh page and checks UseElevationCheck itself. Without the reset, choices from an earlier run could come back over that starting state. Should the note still be checked at that point, the next update simply enters note mode anew and remembers elevation as the choice to return to. The page is created elsewhere in the program with the parameterless constructor, and that stays as it is.

The four mode checks move into one array, modeChecks, in the order the DisableWhenChecked call already lists them, and that call takes the array too. The set that is greyed out and the set that is remembered can then never drift apart. One thing still to be checked is that DisableWhenChecked frees its targets again when the note is clear; the page seems to depend on that already, as otherwise the four checks would stay greyed out once the note had been used.

Tests should pin down the round trip and not just the end of it. I would cover tick and cancel from the elevation default, tick, accept and untick with a prefix and an elevation value, and emptying the note through NoteButton. One more should raise StateUpdate several times while the note is on and then untick it, since that is the case that breaks if remembering ever happens on more than the first pass. Accepting the dialog with no attributes should leave the note off as well.

@@ -4,10 +4,12 @@
  * action with it. The constructor registers two coordinate source groups, which the rest of the
  * page reads as source 0 (primary) and source 1 (secondary). HandleEvent dispatches control
  * changes to actions or keeps paired checkboxes exclusive, then raises StateUpdate, whose branch
- * enables or disables dependent controls. SaveValues rebuilds the editor's flags and values from
+ * enables or disables dependent controls. Note mode sets the numbering and elevation checks aside
+ * and puts them back when it ends. SaveValues rebuilds the editor's flags and values from
  * the controls and writes option choices back to user settings; each button action executes only
  * when SaveValues returns true.
  */
+using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
 
@@ -34,6 +36,26 @@
         /// before each fill, and ShowValueDialog edits its attribute collection directly.
         /// </summary>
         private readonly PointDataEditor editor = new PointDataEditor();
+        /// <summary>
+        /// The numbering and elevation checks that cannot be combined with a note. The same set is
+        /// greyed out, cleared and later restored around note mode.
+        /// </summary>
+        private static readonly ControlBinding[] modeChecks = new ControlBinding[]
+        {
+            PropertyBindings.UsePrefixCheck,
+            PropertyBindings.UseElevationCheck,
+            PropertyBindings.UseNumberCheck,
+            PropertyBindings.UseElevationValueCheck
+        };
+        /// <summary>
+        /// Mode checks that were on when note mode began. Empty outside note mode.
+        /// </summary>
+        private readonly List<ControlBinding> suspendedChecks = new List<ControlBinding>();
+        /// <summary>
+        /// True from the moment the mode checks are set aside until they are put back. It keeps
+        /// repeated updates from overwriting suspendedChecks with already cleared checks.
+        /// </summary>
+        private bool noteModeActive;
 
         /// <summary>
         /// Static, so all page instances share one set that maps each control binding to its
@@ -120,6 +142,10 @@
         {
             GetSources().SetSource(0, AppHelpers.FindDefaultSource(GDataSource.DataContentsTypes.Coords));
             GetSources().SetSource(1, AppHelpers.CreateSourceOfType(GDataSource.DataContentsTypes.Coords));
+            // Checks set aside earlier belong to the previous state; a fresh page has nothing to
+            // put back.
+            suspendedChecks.Clear();
+            noteModeActive = false;
             SetChecked(PropertyBindings.UseElevationCheck, true);
             SetText(PropertyBindings.ElevationNum, CacheDecoder.LookupString(1405751763));
             RaiseEvent((BuildNode)EventKind.StateUpdate);
@@ -226,6 +252,57 @@
         }
 
         /// <summary>
+        /// Brings the numbering and elevation checks in line with the note check. A checked note
+        /// sets them aside; a cleared note puts them back if note mode was active. Calling it again
+        /// without a change of the note check has no further effect.
+        /// </summary>
+        private void SyncNoteMode()
+        {
+            if (IsChecked(PropertyBindings.EnableNoteCheck))
+            {
+                SuspendModeChecks();
+            }
+            else if (noteModeActive)
+            {
+                RestoreModeChecks();
+            }
+        }
+
+        /// <summary>
+        /// Clears every mode check without notification. Only the first call of a note session
+        /// remembers which ones were on; later calls just keep them clear.
+        /// </summary>
+        private void SuspendModeChecks()
+        {
+            foreach (ControlBinding check in modeChecks)
+            {
+                if (IsChecked(check))
+                {
+                    if (!noteModeActive)
+                    {
+                        suspendedChecks.Add(check);
+                    }
+                    SetCheckedNoNotify(check, false);
+                }
+            }
+            noteModeActive = true;
+        }
+
+        /// <summary>
+        /// Ends note mode and checks again whatever was on when it began. The remembered set
+        /// already respects the exclusive pairs, so no notification is needed.
+        /// </summary>
+        private void RestoreModeChecks()
+        {
+            noteModeActive = false;
+            foreach (ControlBinding check in suspendedChecks)
+            {
+                SetCheckedNoNotify(check, true);
+            }
+            suspendedChecks.Clear();
+        }
+
+        /// <summary>
         /// Central event router. SourcesChanged only refreshes the flag state. ControlChanged
         /// triggers the matching action or exclusivity rule. StateUpdate applies all enable/disable
         /// dependencies between controls.
@@ -251,6 +328,9 @@
                     if (ShowValueDialog() == true)
                     {
                         SetChecked(PropertyBindings.EnableNoteCheck, editor.GetAttributes().HasItems());
+                        // Emptying the note ends note mode, so the earlier choices return here.
+                        SyncNoteMode();
+                        UpdateVisibility();
                     }
                 }
                 else if (node.GetSource() == PropertyBindings.EditButton)
@@ -313,12 +393,18 @@
                 else if (node.GetSource() == PropertyBindings.EnableNoteCheck)
                 {
                     // Turning the note on while the editor has no attributes opens the value
-                    // dialog at once. The dialog result is not checked here, so the note check
-                    // stays on even if the dialog is cancelled.
+                    // dialog at once. The note stays on only if the dialog is accepted and leaves
+                    // at least one attribute; otherwise the check is silently cleared again.
                     if (IsChecked(node.GetSource()) && !editor.GetAttributes().HasItems())
                     {
-                        ShowValueDialog();
-                    }
+                        bool accepted = ShowValueDialog() == true;
+                        if (!accepted || !editor.GetAttributes().HasItems())
+                        {
+                            SetCheckedNoNotify(PropertyBindings.EnableNoteCheck, false);
+                        }
+                    }
+                    // Must precede UpdateVisibility, which has to see the restored checks.
+                    SyncNoteMode();
                     UpdateVisibility();
                 }
                 RaiseEvent((BuildNode)EventKind.StateUpdate);
@@ -329,17 +415,12 @@
             // state.
             if (node.GetKey() == EventKind.StateUpdate)
             {
-                // A checked note clears all four numbering and elevation checks, so note mode
-                // never combines with them. The DisableWhenChecked on the next line then greys
-                // them out.
-                if (IsChecked(PropertyBindings.EnableNoteCheck))
-                {
-                    SetCheckedNoNotify(PropertyBindings.UsePrefixCheck, false);
-                    SetCheckedNoNotify(PropertyBindings.UseElevationCheck, false);
-                    SetCheckedNoNotify(PropertyBindings.UseNumberCheck, false);
-                    SetCheckedNoNotify(PropertyBindings.UseElevationValueCheck, false);
-                }
-                DisableWhenChecked(PropertyBindings.EnableNoteCheck, new ControlBinding[] { PropertyBindings.UsePrefixCheck, PropertyBindings.UseElevationCheck, PropertyBindings.UseNumberCheck, PropertyBindings.UseElevationValueCheck });
+                // A checked note sets all four numbering and elevation checks aside, so note mode
+                // never combines with them; a cleared note brings them back. This runs first so
+                // the rules below work on the final checks. The DisableWhenChecked on the next
+                // line greys the four out while the note is checked.
+                SyncNoteMode();
+                DisableWhenChecked(PropertyBindings.EnableNoteCheck, modeChecks);
                 // Each Disable/Enable pair covers the two exclusive partners. Example: with prefix
                 // checked and number clear, NumberLabel and NumberEdit are disabled here and the
                 // prefix controls are enabled two lines later.
